When a guild list row receives data of an unexpected kind, or a record whose gcw is outside 0 to 2, it silently keeps whatever it showed before. The row then looks plausible but wrong, and nothing points to the cause. We want a console warning that identifies the row and the offending value, without repeating on every redraw. Rows with no data should stay silent, and drawing should not change.

Two paths through _RefreshVisibleState end without drawing the record and without saying so. The first is the type check at the top: if _data is not a ContinentData, the method returns and the row stays as last drawn. The second is the switch on guild.gcw. It has no default, and the comment above it admits that a value outside 0 to 2 changes no visibility. These rows are reused, so what stays on screen probably belongs to another guild. The confusion also travels: ModeSelectDialog passes cell.Data as ContinentData to GuildJoinDialog.Open, so a wrongly typed object becomes null there, far from where it was assigned.

I report both cases at the point where the method gives up, because the bad value is at hand there. Throwing would be louder, but it would break a list that today merely shows a stale row, and resetting the row would change what is drawn. Debug.LogWarning fits, since UnityEngine is already in use. Null data needs separate treatment: it also fails the type check, but it is probably just a cleared row, so it must not warn. The unknown gcw goes into a default case, which keeps the list of handled values in one place instead of repeating the range in a separate condition.

Repetition is the main risk. The redraw probably runs on every property change of the record, so an unguarded warning could flood the console. I keep the last warning text per row and skip an identical one. The text contains the index and the value, so a different problem on the same row still gets through. The price is that a record going from 3 to 0 and back to 3 warns only once on that row if nothing else warned in between. I accept that, because the first line already names the fault. The index may also lag if a caller assigns Data before Index, which still has to be checked; for guild records the name is in the message as well.

Take a row with Index 4 that receives a guild named Foo with gcw 3. Today no case matches, the visible parts stay as they were, and the console is empty. With the change the visible parts are equally untouched, but the console shows: GuildListItem: guild "Foo" in row 4 has unknown gcw 3; the visible parts are left unchanged. A plain string assigned as data returns early today without a trace; afterwards it still returns early, and the warning names System.String and the expected ContinentData.

A test should pin down one warning for gcw 3, none on a second redraw with the same values, and a second warning once the value becomes 4. It should also check that null data and gcw 0, 1 and 2 log nothing from here, and that a wrongly typed object warns once while the row keeps its content. The comments on both silent paths need to mention the warning so that they stay complete.

@@ -25,6 +25,7 @@
 	private UILabel _labelToSetLeaderInfo;
 	private UILabel _labelToSetGuildJoinRequirement;
 	private GameObject _entryConditionObject;
+	private string _lastRedrawWarning;
 
 	/// <summary>
 	/// Looks up the cached widgets once here. The redraw still fetches several other children by
@@ -130,15 +131,33 @@
 		_btn.normalSprite = (_btn.hoverSprite = "ListFrame_Selected");
 		_btn.pressedSprite = (_btn.disabledSprite = "ListFrame_SelectedHover");
 	}
+	/// <summary>
+	/// Logs why a redraw could not show the current Data. The same record can be redrawn many times,
+	/// so a text equal to the last one logged by this row is skipped.
+	/// </summary>
+	private void _WarnAboutRedraw(string problem)
+	{
+		if (_lastRedrawWarning == problem)
+		{
+			return;
+		}
+		_lastRedrawWarning = problem;
+		Debug.LogWarning($"{nameof(GuildListItem)}: {problem}");
+	}
 	private void _RefreshVisibleState()
 	{
 		// A Data that is null or not a ContinentData leaves the row exactly as it was last drawn.
+		// Null is a normal empty row, any other object is a caller mistake and gets a warning.
 		if (!(_data is ContinentData guild))
 		{
+			if (_data != null)
+			{
+				_WarnAboutRedraw($"row {Index} got data of type {_data.GetType().FullName} instead of {nameof(ContinentData)}; the row keeps its previous content.");
+			}
 			return;
 		}
-		// Cases 1 and 2 below force this to false. A gcw outside 0 to 2 changes no visibility and
-		// only applies the sprites at the end.
+		// Cases 1 and 2 below force this to false. A gcw outside 0 to 2 changes no visibility, logs
+		// a warning and only applies the sprites at the end.
 		bool selected = guild.IsSelected;
 		switch (guild.gcw)
 		{
@@ -221,6 +240,10 @@
 			// layout.
 			DepthSorter.UpdateDepths(MineriaExtensions.GetChild(UIObject, MessageFactory.LookupString(1648896041)));
 			break;
+		default:
+			// The row still shows the parts of whatever it drew last, so say which record is off.
+			_WarnAboutRedraw($"guild \"{guild.Name}\" in row {Index} has unknown gcw {guild.gcw}; the visible parts are left unchanged.");
+			break;
 		}
 		if (selected)
 		{
